The certification panel keeps losing the user's place. Switching to another configuration and back always selects the first certification, not the one being worked on. Deleting certifications leaves the next selection to chance. A certification added while a search is active can be filtered out, so the user is asked to edit a row that is not shown.

Returning to a configuration should bring back its last selected certification if it still exists. Deleting should move to the nearest remaining row. Adding should drop the search, and emptying the search should scroll to the selected certification.

The selected certification is what the user is working on, and the panel only looks after it in simple cases. I see three moments where it goes astray: a DataContext change, a delete, and an add or cleared search. They share one concern, which is keeping the selection on something sensible and on screen, so I treat them as one piece of work.

The DataContext case is the clearest. OnDataContextChanged ends by assigning GalriNorViewModel?.Certifications?.FirstOrDefault() to SelectedItem, whatever was selected before. Take a view model X with certifications P, Q and R, and Q selected. The user moves to view model Y and then back to X. The present lines give P. I want Q.

To restore Q, the panel has to note the selection when it leaves X. The handler already has a branch for the old view model, where it switches validation off, and SelectedItem has not yet been reassigned there. That makes it the natural spot. DataContextChanged on the panel should also fire before the grid inside it takes up the new context, so SelectedItem is probably still the old one; this deserves a check in the running view.

For storage I choose a ConditionalWeakTable keyed by view model. A plain dictionary would keep every view model the panel has ever shown alive as long as the panel itself. A single remembered pair would fail as soon as the user visits a third configuration. The weak table compares keys by reference, which is right here, and a certification that refers back to its view model does not pin it. I use Remove followed by Add, since a direct replace is not available on every framework version.

Restoring must not trust the remembered object blindly. Q may have been removed while the panel showed something else, so I look for it in the view model's Certifications and fall back to the first one when it is gone. The same check covers the odd case where the noted item never belonged to that view model. A view model seen for the first time has no entry and still gets its first certification, and an empty list or an absent view model still gives null.

Deleting has a different gap. After a confirmed Yes, the callback copies SelectedItems, deletes each one and stops. Nothing there says what is selected next, so the outcome depends on how the grid and the view model react to the removals. Users generally expect the row that slides into the gap, or the one above when the end of the list has gone.

I pick that row before any deletion, because afterwards the positions of the deleted rows are lost. The order has to be the grid's, not the view model's, since sorting or searching can make them differ and the user judges closeness by what is displayed. So I read CertificationsList.Items, find the last deleted row in it, and take the row after it. Everything past that point survives by definition. If there is nothing after it, I take the last survivor before it.

With rows A, B, C, D and E shown and B and D selected, the last deleted row is at index 3, so E becomes selected. Deleting D and E puts the last deleted row at index 4 with nothing after it, and the last survivor before it is C. Deleting all five gives null. I don't fall back to the view model's first certification there, because during a search it could be one the grid is hiding, which is the confusion I am trying to remove.

Adding under a search is the third gap. AddNewCertification creates the certification, selects it, scrolls to it and puts it into edit mode. The search handler, though, may have left the grid filtered by a term such as "north", and a fresh certification is unlikely to match it. Selecting and scrolling to a row that is filtered out achieves nothing visible. Emptying the search just before creation solves this, and doing it inside the branch for fewer than 500 certifications means that reaching the limit leaves the search alone.

To empty the search I want the box itself to go blank, not just the filter. If I only ran SearchByText with an empty term, the box would still show the old word while the grid showed everything. The handler already finds the RadWatermarkTextBox through e.OriginalSource, so I keep that reference and call Clear on it. That raises the same text change as a user deleting the text, so the existing search path does the work. If nobody has typed anything, there is no box to clear and nothing happens. One thing still to check is that the grid drops its filter promptly when the command runs with an empty term.

When the user empties the search by hand, the full list returns and the selected certification may be far from the visible part. Scrolling to it at that point lets a search be abandoned without losing the place. I considered selecting the first match while typing as well, but that would change the selection on every keystroke, and the place the user wants to return to would be gone by the time the search ends.

The scroll after a search, a delete or a context change is posted to the dispatcher at Loaded priority. At the moment of a context change the grid has probably not taken in the new rows yet, and after a filter change its layout is not up to date. The posted action reads SelectedItem when it runs, so if an add has moved the selection meanwhile, it goes to the new certification and not to a stale one. With no selection it does nothing. The first certification is now scrolled to as well on a context change, which is harmless.

Tests should pin the choice of row: a gap in the middle, a deletion at the end, several separate rows, a sorted grid and an empty result. For context changes they should cover X to Y and back, a trip through a null DataContext, and a remembered certification that has since been deleted. For adding, they should show that an active search is emptied before the new row appears and that the search survives when the limit refuses the add. Two comments also need to change: the one at the top of the class that says a DataContext change selects the first certification, and the one above that assignment.

@@ -3,17 +3,23 @@
  * adding, deleting, searching and tracking of the selected certification. New rows from the grid
  * are cancelled and routed to AddNewCertification, which creates the certification through the
  * view model, up to a cap of 500. A DataContext change switches validation off for the old view
- * model's certifications, switches it on for the new ones and selects the first certification.
+ * model's certifications, switches it on for the new ones and selects the certification that was
+ * last selected for the new view model, or its first one when there is none to return to.
+ * Deleting moves the selection to the nearest remaining row. Adding empties the search, so that
+ * the new certification is shown.
  * SelectedItem is a dependency property whose setter raises PropertyChanged through
  * PropertyChangedNotificationInterceptor with the values before and after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BrivaTia.v200.Concretes;
 using BrivaTia.v200.Enums;
 using QuaveTix.Controls;
@@ -32,6 +38,14 @@
 		public static readonly DependencyProperty SelectedItemProperty =
 			DependencyProperty.Register("SelectedItem", typeof (object), typeof (CertificationPanel), new PropertyMetadata(default(object)));
 
+		// The certification last selected for each view model the panel has shown. The keys are
+		// weak, so the panel does not keep view models alive that nobody else uses.
+		private readonly ConditionalWeakTable<IGalriNorViewModel, CertificationViewModel> _lastSelections =
+			new ConditionalWeakTable<IGalriNorViewModel, CertificationViewModel>();
+
+		// The box the current search was typed into, or null while nothing has been searched.
+		private Telerik.Windows.Controls.RadWatermarkTextBox _searchTextBox;
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +94,10 @@
 			// the limit filled in instead.
 			if (GalriNorViewModel.Certifications.Count < 500)
 			{
+				// A new certification hardly ever matches the search, and a row that is filtered
+				// out can be neither scrolled to nor edited.
+				ClearSearch();
+
 				var createCertification = GalriNorViewModel.CreateCertification();
 				SelectedItem = createCertification;
 				CertificationsList.ScrollIntoView(SelectedItem);
@@ -151,12 +169,32 @@
 				}
 
 				// The selection is copied first, because deleting items changes SelectedItems
-				// while the loop runs.
-				foreach (var item in CertificationsList.SelectedItems.ToList())
-				{
-					DeleteCertification(item as CertificationViewModel);
-				}
+				// while the loop runs. The row to move to is picked before the delete as well,
+				// while the grid still knows where the deleted rows are.
+				var deletedCertifications = CertificationsList.SelectedItems.OfType<CertificationViewModel>().ToList();
+				var nextCertification = FindSelectionAfterDelete(deletedCertifications);
+
+				foreach (var deletedCertification in deletedCertifications)
+				{
+					DeleteCertification(deletedCertification);
+				}
+
+				SelectedItem = nextCertification;
+				ScrollSelectionIntoViewLater();
 			}, false);
+		}
+
+		private CertificationViewModel FindSelectionAfterDelete(List<CertificationViewModel> deletedCertifications)
+		{
+			// The grid's items are used instead of the view model's, because they are in the
+			// order the user sees and leave out what the search hides.
+			var shownCertifications = CertificationsList.Items.OfType<CertificationViewModel>().ToList();
+			var lastDeletedIndex = shownCertifications.FindLastIndex(c => deletedCertifications.Contains(c));
+
+			// The row below the last deleted one moves up into its place. When there is none, the
+			// closest remaining row above is taken, or null when no row remains.
+			return shownCertifications.Skip(lastDeletedIndex + 1).FirstOrDefault()
+				?? shownCertifications.LastOrDefault(c => !deletedCertifications.Contains(c));
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -164,6 +202,9 @@
 			var oldViewModel = dependencyPropertyChangedEventArgs.OldValue as IGalriNorViewModel;
 			if (oldViewModel != null)
 			{
+				// SelectedItem still belongs to the old view model here.
+				RememberSelection(oldViewModel);
+
 				foreach (var certificationViewModel in oldViewModel.Certifications)
 				{
 					certificationViewModel.EnableValidation = false;
@@ -179,9 +220,50 @@
 				}
 			}
 
-			// GalriNorViewModel reads DataContext, which already holds the new value, so this
-			// picks the new list's first certification, or null when it is empty or absent.
-			SelectedItem = GalriNorViewModel?.Certifications?.FirstOrDefault();
+			// GalriNorViewModel reads DataContext, which already holds the new value. Without a
+			// certification to return to, this picks the new list's first certification, or null
+			// when it is empty or absent.
+			SelectedItem = FindRememberedSelection(newViewModel)
+				?? GalriNorViewModel?.Certifications?.FirstOrDefault();
+			ScrollSelectionIntoViewLater();
+		}
+
+		private void RememberSelection(IGalriNorViewModel viewModel)
+		{
+			_lastSelections.Remove(viewModel);
+
+			var selectedCertification = SelectedItem as CertificationViewModel;
+			if (selectedCertification != null)
+			{
+				_lastSelections.Add(viewModel, selectedCertification);
+			}
+		}
+
+		private object FindRememberedSelection(IGalriNorViewModel viewModel)
+		{
+			CertificationViewModel remembered;
+			if (viewModel == null || !_lastSelections.TryGetValue(viewModel, out remembered))
+			{
+				return null;
+			}
+
+			// The certification may have been deleted while another view model was shown.
+			return viewModel.Certifications.OfType<CertificationViewModel>().Contains(remembered)
+				? remembered
+				: null;
+		}
+
+		private void ScrollSelectionIntoViewLater()
+		{
+			// The grid takes in new or refiltered rows only after the current event, so the
+			// scrolling waits for that and uses whatever is selected by then.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (SelectedItem != null)
+				{
+					CertificationsList.ScrollIntoView(SelectedItem);
+				}
+			}));
 		}
 
 		private void CertificationsList_OnKeyDown(object sender, KeyEventArgs e)
@@ -207,7 +289,25 @@
 		{
 			var textBox = e.OriginalSource as Telerik.Windows.Controls.RadWatermarkTextBox;
 			string searchTerm = textBox?.Text;
+			_searchTextBox = textBox ?? _searchTextBox;
 			(Telerik.Windows.Controls.RadGridViewCommands.SearchByText as RoutedUICommand)?.Execute(searchTerm, CertificationsList);
+
+			// With the search emptied the whole list is back, and the selected certification may
+			// be far from the rows in view.
+			if (string.IsNullOrEmpty(searchTerm))
+			{
+				ScrollSelectionIntoViewLater();
+			}
+		}
+
+		private void ClearSearch()
+		{
+			// Clearing the box raises its TextChanged event, which runs the empty search on the
+			// grid, so the box and the grid stay in step.
+			if (!string.IsNullOrEmpty(_searchTextBox?.Text))
+			{
+				_searchTextBox.Clear();
+			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
